The zoomed page region can describe an area that is not on the page. When the screen shows more than the page on one axis, or the view is scrolled past an edge, the returned corners fall below zero or beyond the page's width or height. Anyone using that rectangle to crop or to look up content has to trim it first. Let whoever creates a region ask for corners that always stay within the page. This must be opt-in: regions created as they are today must keep returning exactly the same corners.

GetPoints turns a scroll offset and a zoom into two corners in page units. In both branches the origin is simply the scaled scroll offset, and the far corner is that origin plus the visible span. Neither return compares its result with the page, so the rectangle describes what the screen covers, not which part of the page is on it.

The first way this goes wrong is the span on the axis that is not fitted. In the height-fitted return, the right edge is scrolled_x + pageHeight / ZoomScale * screenAspectRatio, and pageWidth plays no part in it. Take a 1000x1000 screen, an 800x1600 page, zoom 1 and no scroll. The aspect is 1, so the present lines give an origin of (0, 0) and a far corner of (1600, 1600), on a page that is only 800 wide. The width-fitted return has the mirror problem: its bottom edge is built from pageWidth and the aspect, and pageHeight is not consulted.

The second way is the scroll offset itself. Scroll views on touch platforms can probably report offsets slightly past an edge while they bounce, and nothing here rejects that. With the width-fitted case, a 1000x500 screen, an 800x1200 page, zoom 2 and a scroll of (-100, 50), offsets scale by 0.8 and halve, so the origin is (-40, 20) and the far corner is (360, 220). The left edge lies outside the page.

I do not want to trim unconditionally. The untrimmed rectangle is a legitimate answer, because its size always matches the screen's proportions, and a caller could use that to restore a position or compute a scale. Whether anyone relies on it still has to be checked, but changing it silently would be the wrong default. So the choice becomes an optional last constructor argument, clampToPage, which defaults to false. Existing calls with six arguments still compile and still get the same corners.

The constructor is the right place for it, more so than GetPoints. The other decision about how the mapping behaves, isTopAligned, already arrives there and is kept in a readonly field, so the new flag follows the same path. A flag on GetPoints would have to be repeated on every call, and two calls on the same region could then disagree about what the region means. The page size, by contrast, is only known in GetPoints, so the limiting itself has to happen there.

Both branches end by building the same pair of points, so I route them through one private helper, CreateRegion, which takes the four edges and the page size. When the flag is off it builds the two points from exactly those values. When it is on, the horizontal edges are limited to the range from 0 to the page width and the vertical ones to the range from 0 to the page height. Keeping that in one place means the two branches cannot drift apart, and the scaling arithmetic stays where it is.

With the flag on, the first example gives (0, 0) and (800, 1600), which is the whole page. The second gives (0, 20) and (360, 220): only the left edge moves, and the far corner stays where the visible area really ends. That is why I limit each edge on its own and do not shift the rectangle back onto the page. Shifting would keep its size but would claim that some content is visible when it is not.

A view that misses the page entirely needs a defined answer too. With the width-fitted setup above and a horizontal scroll of 3000, the left edge is 1200 and the right edge is 1600, and both become 800. The result is a rectangle with no width sitting on the page's right edge. That seems an honest way to say that nothing is visible, and it keeps the return type as it is, without a null or an exception that callers would have to handle.

Degenerate numbers deserve some care. The arithmetic is float division, so a zoom of zero yields infinity or NaN and does not throw. I want the limiting step to keep that property, so I use Math.Max and Math.Min; Math.Clamp throws when its upper bound is below its lower one, which a negative page side would trigger. Infinite edges land on a page edge, while NaN passes through and stays recognisable as bad input. The comments on the option and on GetPoints should say what the corners mean in each mode.

Tests should pin both examples with the flag off and on, so that the default results are fixed alongside the new ones. I would add the view that lies fully off the page, and a region already inside the page, where both settings must agree. A width-fitted case whose bottom edge passes the page height is also worth having, since a mix-up of the two page sides in the helper would show up there.

@@ -421,13 +421,24 @@
         private readonly float _screenHeight;
 
         /// <summary>
+        /// When false, GetPoints returns the area the screen covers, even where that lies outside
+        /// the page.
+        /// </summary>
+        private readonly bool _clampToPage;
+
+        /// <summary>
         /// Creates a fresh instance on each read: top aligned, zoom 1, no scroll and a 1 by 1
         /// screen.
         /// </summary>
         public static ZoomedPageRegion Zero => new(true, 1, 0, 0, 1, 1);
 
+        /// <summary>
+        /// Scroll offsets and screen sizes share one screen unit. Pass clampToPage as true to keep
+        /// the corners from GetPoints within the page; by default they may lie outside it when the
+        /// screen shows more than the page or is scrolled past an edge.
+        /// </summary>
         public ZoomedPageRegion(bool isTopAligned, float zoomScale, float scrolledX, float scrolledY, float screenWidth,
-            float screenHeight)
+            float screenHeight, bool clampToPage = false)
         {
             ZoomScale = zoomScale;
             _isTopAligned = isTopAligned;
@@ -437,12 +448,16 @@
 
             _screenWidth = screenWidth;
             _screenHeight = screenHeight;
+
+            _clampToPage = clampToPage;
         }
 
         /// <summary>
         /// Returns the top-left and bottom-right corners in page units. Offsets are scaled from
         /// screen to page size and divided by the zoom, and the visible span is the fitted page
-        /// side divided by the zoom, stretched by the screen aspect on the other axis.
+        /// side divided by the zoom, stretched by the screen aspect on the other axis. A region
+        /// created with clampToPage then has both corners limited to the page, so its size may no
+        /// longer match the screen aspect.
         /// </summary>
         public (PointF Origin, PointF Max) GetPoints(float pageWidth, float pageHeight)
         {
@@ -459,9 +474,10 @@
                 float scrolled_x = _scrolledX * newRelativeHeight / ZoomScale;
                 float scrolled_y = _scrolledY * newRelativeHeight / ZoomScale;
 
-                return (new PointF(scrolled_x, scrolled_y),
-                    new PointF(scrolled_x + pageHeight / ZoomScale * screenAspectRatio,
-                        scrolled_y + pageHeight / ZoomScale));
+                return CreateRegion(scrolled_x, scrolled_y,
+                    scrolled_x + pageHeight / ZoomScale * screenAspectRatio,
+                    scrolled_y + pageHeight / ZoomScale,
+                    pageWidth, pageHeight);
             }
             else
             {
@@ -475,10 +491,33 @@
                 float scrolled_x = _scrolledX * newRelativeHeight / ZoomScale;
                 float scrolled_y = _scrolledY * newRelativeHeight / ZoomScale;
 
-                return (new PointF(scrolled_x, scrolled_y), new PointF(scrolled_x + pageWidth / ZoomScale,
-                    scrolled_y + pageWidth / ZoomScale * screenAspectRatio));
-            }
-        }
+                return CreateRegion(scrolled_x, scrolled_y,
+                    scrolled_x + pageWidth / ZoomScale,
+                    scrolled_y + pageWidth / ZoomScale * screenAspectRatio,
+                    pageWidth, pageHeight);
+            }
+        }
+
+        /// <summary>
+        /// Builds the corner pair from edges in page units. When clamping, each edge is limited on
+        /// its own, so a view wholly off the page becomes an empty rectangle on the page's edge.
+        /// </summary>
+        private (PointF Origin, PointF Max) CreateRegion(float left, float top, float right, float bottom,
+            float pageWidth, float pageHeight)
+        {
+            if (!_clampToPage)
+            {
+                return (new PointF(left, top), new PointF(right, bottom));
+            }
+
+            return (new PointF(ClampToSide(left, pageWidth), ClampToSide(top, pageHeight)),
+                new PointF(ClampToSide(right, pageWidth), ClampToSide(bottom, pageHeight)));
+        }
+
+        /// <summary>
+        /// Unlike Math.Clamp this does not throw for a negative side; NaN passes through.
+        /// </summary>
+        private static float ClampToSide(float value, float side) => Math.Max(0f, Math.Min(value, side));
 
         public float ZoomScale { get; }
     }
